The uninstall information for a product keeps its install date only as a raw string. A format constant exists, but nothing in the class uses it. Every caller that wants to record or read the date has to format or parse it by hand. Each one can pick the current culture, a different pattern, or forget that the default "00000000" is not a real date. The class should offer a typed way to read, write and check the install date, and to stamp it with today's date. The output must be the same eight-digit form on every machine. The raw string property must keep working as it does today.

Right now the install date is an opaque string. The field starts at "00000000". The InstallDate property hands it back and stores whatever it is given. The class also declares InstallDateFmt as "yyyyMMdd", but nothing in the class ever reads that constant. It is only documentation of the intended shape. The comment on the field says the default has the right width but cannot pass an exact parse with that format, because month 00 and day 00 do not exist. So the class knows what a valid value looks like, and even knows its own default is not one, but gives callers no way to act on either fact.

From what I know of the program, the registry reader fills InstallDate straight from the registry with string.Empty as the fallback. Sequencer and worker code fill the neighbouring fields such as DisplayVersion, EstimatedSize and URLInfoAbout from the package. Anyone who wants to write today's date, or show the date to a user, has to call DateTime.ToString or DateTime.ParseExact themselves. That is where it goes wrong. Calling ToString with only the format string uses the current culture. On a machine whose culture has a non-Gregorian default calendar, "yyyy" does not give the Gregorian year. A value written that way is wrong for every other reader. On the parsing side, a caller who forgets that "00000000" or an empty string are normal states gets an exception from ParseExact.

The need is a typed view of the same field that lives next to the raw one. It must not replace it. InstallDate stays exactly as it is: a plain string property that stores values unchecked. The field comment promises this, and the registry reader relies on it when it assigns whatever the registry holds. If I started validating in that setter, a malformed registry value would suddenly throw during a read. That is a behaviour change nobody asked for.

Beside the raw property I add a nullable DateTime property. Its getter tries an exact parse of the stored string with InstallDateFmt and the invariant culture. It returns the date on success and null otherwise. Its setter formats the given date the same way. Assigning null puts the "not set" value back. That value is the same "00000000" the field starts with. I name it with a public constant so the initializer, the setter and any caller share one literal instead of three copies. A small boolean property reports whether the typed value is present, so callers can check for a real date without comparing against magic strings.

I considered making the typed property non-nullable and returning DateTime.MinValue for "no date". The rest of the class already separates "unset" from "zero" with explicit defaults, and MinValue would format as "00010101". That is a valid-looking date, and it would quietly end up in the registry if someone assigned the getter's result back. Null cannot be mistaken for a real date, and it round-trips to the marker.

The parse and format steps go into two public static helpers, not private code inside the property. The reason is that the registry writer and reader work with strings they get elsewhere. They can probably use the same helpers to check or produce a value without building an UninstallInformations first. The parse helper follows the usual Try pattern and uses DateTime.TryParseExact with DateTimeStyles.None. That method returns false for null as well as for empty or malformed input, so no extra null check is needed. No exception escapes. The format helper passes CultureInfo.InvariantCulture, whose calendar is Gregorian, so the output is always four-digit year, two-digit month and two-digit day.

The last piece is an instance method that sets the date to DateTime.Today. Stamping the install moment is the one write that installer code actually needs. Giving it a name keeps callers from reaching for DateTime.Now and its culture-dependent formatting. The method writes the field directly through the format helper, the same way the typed setter does.

Here are some concrete values. A fresh instance holds "00000000". Today InstallDate returns "00000000", and there is no other accessor. Afterwards InstallDate still returns "00000000", the typed property returns null because month 00 fails the exact parse, and the boolean is false. If the registry reader stores "20240315", the typed property gives 15 March 2024 at midnight and the boolean is true. If it stores string.Empty or "2024-03-15", the typed property returns null and nothing throws.

In the other direction, assigning 15 March 2024 14:30 to the typed property stores "20240315". The time of day is dropped, which matches the format, since it has no time part. Assigning null stores "00000000" again. Reading the raw property after either assignment shows exactly those strings, so the registry writer keeps writing the same shape it always has.

There are a few edge cases. Leading or trailing spaces make the exact parse fail. I accept that rather than trimming, because the format is meant to be exact, and trimming would make the getter accept values that a strict reader elsewhere might reject. Years below 1000 still format with four digits, because "yyyy" pads. Since the getter parses on every call, a value set through the raw property is picked up at once, with no cached copy that could go stale. The class is a MarshalByRefObject, so these members can be called across an application-domain boundary. A nullable DateTime and a bool are both serializable value types, so that is fine.

The field comment above installDate says the default fails the exact parse. That is still true, so I keep its point. I reword it to name the new constant and to say that the typed view reports that state as null. The doc on InstallDate gains a sentence stating the expected format and that the string is stored as given. The class needs System.Globalization for CultureInfo and DateTimeStyles, so that using goes in at the top.

Nothing else moves. No existing name changes. DisplayVersion and Version stay independent, as their comment says. The default of every field is the same string or value as before. Every assignment made today through InstallDate, Contact, DisplayVersion and the rest compiles and behaves identically.

A test should pin down several things. A new instance reports no install date and returns null from the typed property. "20240315" round-trips to 15 March 2024 and back to the same string. Assigning a date with a time component stores only the date digits. Assigning null restores "00000000". Empty, null-through-raw-setter and dashed strings all read as null without throwing. Stamping produces today's date in the eight-digit form. One more case should run the format helper under a thread culture with a non-Gregorian calendar and check that it still writes the Gregorian year.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace DaldeVia.Deployment.Driver.Native {
     /// <summary>
@@ -11,6 +12,11 @@
 		/// Le format de date du champ InstallDate.
 		/// </summary>
 		public const string InstallDateFmt = "yyyyMMdd";
+
+		/// <summary>
+		/// Valeur de InstallDate signifiant qu'aucune date d'installation n'est connue.
+		/// </summary>
+		public const string NoInstallDate = "00000000";
 
 		/// <summary>
 		/// Every string field starts non-null, so reading a property needs no null check until a
@@ -26,10 +32,11 @@
 		private string displayVersion = "0";
 		private long estimatedSize = 0;
 		/// <summary>
-		/// Has the same eight-digit width as InstallDateFmt, but month and day 00 make it fail an
-		/// exact parse with that format.
+		/// Starts at NoInstallDate, which has the same eight-digit width as InstallDateFmt, but
+		/// month and day 00 make it fail an exact parse with that format, so the typed
+		/// InstallDateValue reads null until a real date is stored.
 		/// </summary>
-		private string installDate = "00000000";
+		private string installDate = NoInstallDate;
 		private string installLocation = "";
 		private string installSource = "";
 		private string publisher = "";
@@ -72,9 +79,32 @@
         public long EstimatedSize { get { return estimatedSize; } set { estimatedSize = value; } }
 
         /// <summary>
-        /// Date d'installation
+        /// Date d'installation, attendue au format InstallDateFmt. La valeur est stockée telle quelle.
         /// </summary>
         public string InstallDate { get { return installDate; } set { installDate = value; } }
+
+        /// <summary>
+        /// Obtient ou définit la date d'installation sous forme typée.
+        /// Retourne null si InstallDate ne respecte pas exactement InstallDateFmt
+        /// (c'est le cas de NoInstallDate). Seule la partie date est conservée ;
+        /// affecter null remet InstallDate à NoInstallDate.
+        /// </summary>
+        public DateTime? InstallDateValue {
+            get {
+                DateTime date;
+                if (TryParseInstallDate(installDate, out date))
+                    return date;
+                return null;
+            }
+            set {
+                installDate = value.HasValue ? FormatInstallDate(value.Value) : NoInstallDate;
+            }
+        }
+
+        /// <summary>
+        /// Indique si InstallDate contient une date valide au format InstallDateFmt.
+        /// </summary>
+        public bool HasInstallDate { get { return InstallDateValue.HasValue; } }
 
         /// <summary>
         /// Lieu d'installation
@@ -116,5 +146,31 @@
 		/// </summary>
 		public string	DisplayIcon		{ get { return this.displayIcon; } set { this.displayIcon = value; } }
         #endregion
+
+        #region Méthodes
+
+        /// <summary>
+        /// Renseigne InstallDate avec la date du jour, au format InstallDateFmt.
+        /// </summary>
+        public void StampInstallDate() {
+            installDate = FormatInstallDate(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Convertit une date au format InstallDateFmt, indépendamment de la culture courante.
+        /// </summary>
+        public static string FormatInstallDate(DateTime date) {
+            return date.ToString(InstallDateFmt, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tente de lire une valeur au format InstallDateFmt. Retourne false pour null,
+        /// une chaine vide ou toute valeur qui ne correspond pas exactement au format.
+        /// </summary>
+        public static bool TryParseInstallDate(string value, out DateTime date) {
+            return DateTime.TryParseExact(value, InstallDateFmt, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        #endregion
     }
 }
